Changing the global particle density has no effect on existing models until the effect LOD also changes or a forced refresh happens, so lowering density at runtime leaves live effects at their old caps. A density change should be picked up by the next regular refresh, just as a LOD change is.

ReflushSelfLOD re-evaluates the particle systems only when `force` is set or when `m_curLod` differs from `_modelVfxLOD`. The per-system cap is computed inside that branch from `m_particleDensity` through FixMaxParticle. The instance never remembers which density it last applied, so the early-out treats a density change as "nothing changed". The comment next to the cap assignment even admits this: the change waits for the next forced or LOD-changing refresh. The particleDensity setter only stores the clamped value, so nothing else pushes it to instances.

I could make the setter walk every instance, but the class keeps no registry of them. Refreshing happens through the static iterator that calls ReflushSelfLOD, which is probably driven by an outside manager. The simplest fix that fits the existing pattern is to track density the same way LOD is tracked. I'll add a per-instance `m_curDensity`, compare it in the early-out condition alongside `m_curLod`, and record it next to `m_curLod` when the branch runs. The setter assigns only when the clamped value really differs, so an exact float comparison is safe here. There is no float noise to guard against.

`m_curDensity` starts at -1. The global value is clamped to 0..1, so -1 never matches it before the first refresh. The first call already runs anyway because `m_curLod` starts at 0. Re-running the branch for a density-only change also calls SetActive again on each system with the same LOD decision, which does nothing new. The return value changes meaning slightly: it now returns 0 when LOD and density are both unchanged and `force` is false. The two comments that describe the old behaviour need updating. Existing callers of the static properties are unaffected, because the setters and clamping stay as they are.

Example: LOD 2, density 1, one shown system with maxParticle 40. The first refresh sets the cap to 40 and returns 40. If density is then set to 0.5 and the system refreshes without force, today it returns 0 and the cap stays 40. With the change it re-evaluates, sets the cap to 20 and returns 20. A test should pin that sequence down and check that a second unforced refresh afterwards returns 0.

@@ -41,6 +41,9 @@
         public Animation m_animation;
 
         protected int m_curLod;
+        // Density last applied by ReflushSelfLOD. Starts outside 0..1 so it never matches the
+        // clamped global value before the first refresh.
+        protected float m_curDensity = -1f;
         private const float _MaxStartLifetimeToClear = 2.0f;
 
         /// <summary>
@@ -364,17 +367,18 @@
         // 仅Local LOD有；这个方法存在的意义是每一个脚本都会从管理器拉取自己要的属性，比如粒子数，还可以将（更新lod的顺序调整）
         int ReflushSelfLOD(bool force = false)
         {
-            // Returns the summed cap of the shown systems. Returns 0 when the LOD is unchanged and
-            // force is false, because nothing is re-evaluated.
+            // Returns the summed cap of the shown systems. Returns 0 when neither the LOD nor the
+            // density has changed and force is false, because nothing is re-evaluated.
             int finalParticleCount = 0;
             if (m_particleSystems != null && m_particleSystems.Length > 0)
             {
                 // m_curLod starts at 0 and the global LOD is at least 1, so the first call always
                 // runs.
-                if (force || m_curLod != _modelVfxLOD)
+                if (force || m_curLod != _modelVfxLOD || m_curDensity != m_particleDensity)
                 {
                     // 记录最新的LOD
                     m_curLod = _modelVfxLOD;
+                    m_curDensity = m_particleDensity;
 
                     // 启动全部进行判定
                     var tmpParts = m_particleSystemsInfo;
@@ -395,8 +399,8 @@
                                 // A system shows when the global LOD is at least its own lod. At
                                 // LOD 2, entries with lod 3 are hidden.
                                 ps.gameObject.SetActive(true);
-                                // Density is read only here, so a change to particleDensity waits
-                                // for the next forced or LOD-changing refresh.
+                                // Density is read only here; a change to particleDensity is
+                                // picked up by the next refresh, just like a LOD change.
                                 ps.maxParticles = FixMaxParticle(m_particleDensity, tmpParts[i].maxParticle);
                                 finalParticleCount += ps.maxParticles;
 
